Programming a local device decides whether a broadcast block was configured through a flag and a delay that are set first and changed later, and it repeats the same check on the configuration name for both device paths. Make each decision read once, with device behaviour unchanged.

Program asks a single question about the broadcast block, whether the caller supplied one, but spreads the answer out. programModem starts false and commissionDelay starts at 5, then the non-null branch overwrites both. That branch does nothing else, so the real work, supplying a filler, sits in the else. Further down, config.name.Contains("E") is written out in both the ProgramV1 and the ProgramV2 call, with its explanation beside only the first. A change to that rule could easily reach one path and miss the other.

I want both values settled where they are declared. programModem becomes the result of broadcast != null, and commissionDelay follows from it, leaving one branch for the missing block. The flag has to be taken before the filler is put in place: testing broadcast for null later would find the filler and send it to a modem. That is why I keep programModem as a variable instead of repeating the null test at the modem call.

The name check moves above the version branch, so both calls share one value. Placing it ahead of CanProgramMultipleConfigs would make a null name throw before the device is queried, whereas today the query comes first. I therefore store the device's answer, then read the name, then branch. A null name still throws at the same point in the sequence, and a configured block without a commission_delay still fails on Value before any device call.

With a configured commission_delay of 3 and a name of "TEST", the present lines give programModem true, a delay of 3 and a third argument of true; the new lines give the same. With no broadcast and a name of "test", both give false, 5 and false, because Contains is case-sensitive. Tests should pin those two cases on each device path, and in particular that the delay is 5 and not the filler's 2.

@@ -21,20 +21,13 @@
       var driveby = config.DrivebyConfiguration;
       var broadcast = config.BroadcastConfiguration;
 
-      bool programModem = false;
+      bool programModem = broadcast != null;
       // Five is the commission delay when no broadcast is configured; the filler's own
       // commission_delay of 2 is never copied into this variable, so the device still receives 5.
-      int commissionDelay = 5;
+      int commissionDelay = programModem ? broadcast.commission_delay.Value : 5;
 
       //modem stuff 
-      if (broadcast != null)
-      {
-        programModem = true;
-        // With a real broadcast block, its commission_delay is passed to the device instead of the
-        // default 5.
-        commissionDelay = broadcast.commission_delay.Value;
-      }
-      else
+      if (!programModem)
       {
         // Gives the config a filler broadcast block so it is never null, but programModem stays false so
         // it is never programmed into a modem.
@@ -67,11 +60,14 @@
 
       }
 
-      if (!Application.Device.CanProgramMultipleConfigs())
+      bool multipleConfigs = Application.Device.CanProgramMultipleConfigs();
+      // True only when config.name contains an upper-case "E", since Contains is case-sensitive;
+      // a null name would throw here.
+      bool nameHasE = config.name.Contains("E");
+
+      if (!multipleConfigs)
       {
-        // The third argument is true only when config.name contains an upper-case "E", since
-        // Contains is case-sensitive; a null name would throw here.
-        var success = Application.Device.ProgramV1(config, driveby, config.name.Contains("E"), ref result, commissionDelay);
+        var success = Application.Device.ProgramV1(config, driveby, nameHasE, ref result, commissionDelay);
         // The modem result is combined with the programming result, so both steps must succeed.
         if (programModem)
           success = Application.Device.ProgramModemConfigV1(broadcast, ref result) && success;
@@ -81,7 +77,7 @@
       {
         // V2 makes no separate modem call, so whatever broadcast block sits in config, real or
         // filler, reaches the device only through this call.
-        return Application.Device.ProgramV2(config, driveby, config.name.Contains("E"), ref result, commissionDelay);
+        return Application.Device.ProgramV2(config, driveby, nameHasE, ref result, commissionDelay);
       }
     }
 
